Request headers are handled too narrowly when the executor builds its message. A Content-Type carrying a parameter such as a charset makes Execute throw before anything is sent, so the done listeners never run. A lowercase "content-type", or any other content header such as Content-Encoding, is silently dropped. Each of these headers should reach the server as given.

Execute copies every entry of the request's headers onto the outgoing message. The only special case is the exact key "Content-Type". Its value goes through the MediaTypeHeaderValue constructor, and that constructor accepts only a bare media type. Every other key goes to message.Headers.TryAddWithoutValidation, and the return value is ignored. That collection is HttpRequestHeaders, which refuses content headers: for those it returns false and stores nothing. Two failures follow from this. A value like "application/json; charset=utf-8" throws FormatException straight out of Execute, before Send is started, so no continuation ever posts a listener call. A caller running the main loop until its request finishes would then wait in RunUntil forever. Meanwhile "content-type", "Content-Encoding" or "Content-Language" vanish without a trace and the server receives the body without them.

To fix this I move the per-header decision into a small private static helper and call it from the loop. The Content-Type test compares with StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive. The value goes through MediaTypeHeaderValue.Parse, which understands parameters and fills in CharSet and the parameter list. I prefer Parse over TryParse with a silent fallback. A value that is not a media type at all is a bug in the request, and Parse still throws FormatException for it exactly as the constructor did, so that behaviour stays the same. For all other headers I keep TryAddWithoutValidation on the request headers. When it returns false, the helper retries on message.Content.Headers. Content is always set just above the loop, so the retry has a target. A name neither collection accepts is still dropped, as it is today.

Some examples. With "Content-Type" set to "application/json; charset=utf-8", the present lines throw FormatException and the listener is never invoked. The new lines set a content type with media type "application/json" and charset "utf-8", and the send proceeds. With "content-type" set to "application/json", today the header lands in the request-header branch, is refused, and the message goes out with no content type. Afterwards it is recognised and set. With "Content-Encoding" set to "gzip", today it is lost. Afterwards it appears on Content.Headers.

The inline comment above the Content-Type branch claims the value must be a bare media type. That stops being true, so it moves into the helper and says instead that parameters are accepted and only malformed values throw. Nothing outside the class changes: the helper is private, the public members keep their signatures, and the factory and main loop are untouched.

A test should send a request with a charset-bearing Content-Type and check that the listener fires and the content headers carry both media type and charset. It should cover a lowercase header name the same way, and check that Content-Encoding ends up on the content headers. A value such as "not a type" should still make Execute throw FormatException.

@@ -97,21 +97,30 @@
             message.Content = new ByteArrayContent(_request.GetRequestBuffer());
             foreach (var header in _request.Headers)
             {
-                // Content-Type is a content header, so it goes on Content. Its value must be a
-                // bare media type, because MediaTypeHeaderValue throws FormatException on
-                // parameters such as a charset.
-                if (header.Key == "Content-Type")
-                {
-                    message.Content.Headers.ContentType = new MediaTypeHeaderValue(header.Value);
-                }
-                else
-                {
-                    message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                AddHeader(message, header.Key, header.Value);
             }
             // The continuation runs whatever Send ended in, so each Execute posts exactly one
             // listener call. _done is read when the loop runs that call.
             Send(message).ContinueWith(task => _loop.Post(() => _done?.Invoke(_request, this)));
+        }
+
+        /// <summary>
+        /// Puts one header of the request on the message. Header names compare without regard to
+        /// case, and content headers such as Content-Encoding go on Content, because the
+        /// request's own header collection refuses them.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage message, string name, string value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // Parse accepts parameters such as a charset; a value that is no media type at
+                // all still throws FormatException.
+                message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+            }
+            else if (!message.Headers.TryAddWithoutValidation(name, value))
+            {
+                message.Content.Headers.TryAddWithoutValidation(name, value);
+            }
         }
 
         private async Task Send(HttpRequestMessage message)
